When a buffer has to be recreated, every persistent variable on the controller is wiped first. If the controller then rejects the new declaration, EnsureDeclared gives up at once: the other RT-Scope's buffer stays deleted, and neither GlobalClearPerformed nor StateChanged tells anyone. One bad configuration on one side silently costs the other side its buffer.

After such a rejection the other buffer should be brought back, and both events should be raised. Listeners should be able to tell a failed recreation from a successful one, and which other buffers could not be restored. The returned error and everything on the successful path stay as today.

The weak spot is in EnsureDeclared, after the global clear. At that point the code copies the other owners' declarations into cleared, empties _decls and declares the requested buffer again. If that DeclareVariable call returns false, the method fills error and returns false. The copy in cleared is simply thrown away, although it holds exactly what is needed to undo the damage to the other side.

The existing comment admits this: the other buffers stay forgotten and are declared on their next Start. That is tolerable for bookkeeping, since an empty _decls does match a wiped controller, but it is poor for the user. The rejection concerns the requester's own configuration, and the owner that asked for nothing loses its buffer over it.

It also has a practical cost later. A start on one side is refused while the other side is measuring if the buffer would have to be declared first; the tests rely on that refusal for RTDC(5)(100) while SP is collecting. So if RT fails once, then starts with a configuration that works, SP probably cannot start alongside it, although its buffer was perfectly good before the failed attempt.

The second half of the problem is silence. GlobalClearPerformed is raised only at the end of the successful path, so a clear followed by a rejection never reaches the listeners, and the RT view takes its status text from that event. StateChanged is missed as well: Remember raises it, but on the rejected path Remember never runs after _decls has been emptied, so anything drawn from the remembered declarations may be out of date.

Take an example. SP has SPDCBUF(2)(50) remembered, and RT asks for RTDC(9)(9000), which the controller refuses both before and after the clear. Today cleared holds the SP entry, _decls becomes empty, error ends with the refusal text naming RTDC(9)(9000), and the method returns false. SPDCBUF(2)(50) no longer exists on the controller and no event is raised after the clear. With the new flow error and the return value are the same, but SPDCBUF(2)(50) is declared again with its recorded StaticType and remembered, and listeners get a GlobalClearInfo whose Redeclared is false and whose LostOwners is empty.

The shape I want is one path after the clear instead of an early exit. The result of the second declare goes into a local, redeclared. Success remembers the requester, rejection fills error, and then both cases go through the same restore and the same notification. That matches what is true on the controller: once the clear has happened, the other buffers are gone whatever becomes of the requested one.

The alternative the code suggests is to copy the restore loop into the failure branch. That would leave two loops and two pieces of message building that have to agree, so I prefer to move the loop into RestoreCleared and the text into DescribeGlobalClear. RestoreCleared returns the entries that could not be declared, which serves both the text and LostOwners.

The order of calls matters on the rejected path. GetLastErrorString has to be read before the restore starts, because the restore makes further DeclareVariable calls, and a failure among those would probably replace the message. Building error straight after the rejected declare keeps the reported cause tied to the requested buffer. On the successful path the requester is still declared and remembered before the others, as now.

I considered also putting back the requester's own previous declaration, so that a failed call would leave the controller as it was. I decide against it. The user is about to try another size, and an old buffer of the same name would probably make that attempt need another global clear. Leaving the slot free lets a corrected configuration be declared directly. The requester's old entry is excluded from cleared by the existing filter on the key, and that stays.

If the restore fails too, nothing more can sensibly be done in this call. In the example, should SPDCBUF(2)(50) also be refused, the SP entry stays out of _decls, LostOwners contains RtBufferOwner.SP, and Detail names RT-Scope(SP)(SPDCBUF(2)(50)) among the buffers that were not recovered. Leaving it forgotten is right, since the next Start then declares it again. If there was no other declaration at all, the restore does nothing, and the recovery sentence is left out of Detail as it is today.

StateChanged needs its own call on the rejected path. When something is restored Remember already raises it, but when nothing is, the emptied declarations would go unannounced. I raise it once after the restore whenever the declare was refused, which may mean one extra notification next to Remember's. The successful path gets no additional one, because there Remember always runs for the requester.

The texts need some care. For a successful recreation ShortStatus and Detail keep their wording character for character, because the RT view puts ShortStatus on screen and a listener may show Detail. For a rejected one, saying that the buffer was recreated would be false, so ShortStatus becomes "영속 변수 삭제됨", and Detail explains that the new declaration was refused and that the requested buffer does not exist now. The sentence about restored or unrecovered buffers is shared by both cases.

Compatibility is simple. EnsureDeclared keeps its signature, its return values and its error text, and GlobalClearInfo only gains two fields, so handlers that read ShortStatus or Detail still compile. What a listener does notice is that the event can now arrive for a call that returns false. Any handler that takes the event to mean success would have to look at Redeclared; the RT view only copies the short status, so it is served by the new wording. The event is raised before EnsureDeclared returns, so the caller can still display error afterwards.

A test should let the manager refuse the requested declaration twice while accepting the other one. It should pin down that the call returns false, that error names the refused declaration, that NeedsDeclaration is false for the other owner and true for the requester, and that GlobalClearPerformed arrives exactly once with Redeclared false. A second case should refuse the restore as well and expect the other owner in LostOwners. A third, with no other declaration present, should check that StateChanged is still raised. The existing successful case should keep passing with the same Detail.

@@ -25,6 +25,10 @@
         private RtBufferCoordinator() { }
 
         public event EventHandler StateChanged;
+        /// <summary>
+        /// Raised once EnsureDeclared has cleared every persistent variable, even when the
+        /// requested buffer is rejected afterwards; GlobalClearInfo.Redeclared tells the two apart.
+        /// </summary>
         public event EventHandler<GlobalClearInfo> GlobalClearPerformed;
 
         private AcsManager _manager;
@@ -150,6 +154,8 @@
         /// <summary>
         /// 버퍼를 선언한다. 컨트롤러가 거부하면 영속 변수를 전부 지운 뒤 다시 선언하고,
         /// 함께 지워진 다른 버퍼의 선언도 되살린다.
+        /// 다시 선언하는 것마저 거부되어 false를 돌려줄 때에도 다른 버퍼는 되살리고,
+        /// 전역 삭제가 있었음을 GlobalClearPerformed로 알린다.
         /// (진행 중인 측정이 있으면 지울 수 없으니 거부한다.)
         /// </summary>
         public bool EnsureDeclared(RtBufferOwner owner, string decl, bool staticType, out string error)
@@ -198,47 +204,35 @@
             }
 
             // 함께 지워진 선언을 기억해 두었다가 다시 선언한다.
-            var cleared = _decls.Where(kv => kv.Key != owner).Select(kv => new { Owner = kv.Key, State = kv.Value }).ToList();
+            var cleared = _decls.Where(kv => kv.Key != owner).ToList();
             _decls.Clear();
 
-            // Other owners' buffers are not restored when this declare fails; they stay forgotten
-            // and get declared on their next Start.
-            if (!_manager.DeclareVariable(decl, staticType))
-            {
-                error = label + " — 컨트롤러가 선언을 거부(" + decl + ")\n" + _manager.GetLastErrorString();
-                return false;
-            }
             // The requesting owner is declared before the others are restored, so a failed restore
             // never blocks this caller.
-            Remember(owner, decl, staticType);
-
-            // 함께 지워진 선언을 있던 형식대로 되살린다.
-            var failed = new List<string>();
-            foreach (var item in cleared)
-            {
-                // Restore failures are collected rather than aborting, and the method still
-                // returns true because the requester's own buffer exists.
-                if (_manager.DeclareVariable(item.State.Decl, item.State.StaticType))
-                    Remember(item.Owner, item.State.Decl, item.State.StaticType);
-                else
-                    failed.Add(DescribeOwner(item.Owner) + "(" + item.State.Decl + ")");
-            }
-
-            string detail = DescribeOwner(owner) + " 버퍼(" + decl + ")를 다시 만들기 위해 컨트롤러의 영속 변수를 전부 삭제했습니다.\n"
-                          + "ACSPL+에는 변수를 하나만 지우는 명령이 없어 전역 삭제가 유일한 방법입니다.";
-            if (cleared.Count > 0)
-                detail += failed.Count == 0
-                    ? "\n\n함께 지워진 " + string.Join(", ", cleared.Select(i => DescribeOwner(i.Owner)))
-                      + " 버퍼는 복구했습니다."
-                    : "\n\n복구하지 못한 버퍼: " + string.Join(", ", failed)
-                      + "\n다음 Start에서 다시 선언되므로 측정에는 지장이 없습니다.";
+            bool redeclared = _manager.DeclareVariable(decl, staticType);
+            if (redeclared)
+                Remember(owner, decl, staticType);
+            else
+                // Read before the restore, whose own declares could replace the last error.
+                error = label + " — 컨트롤러가 선언을 거부(" + decl + ")\n" + _manager.GetLastErrorString();
+
+            // The other buffers are gone either way, so they are restored even after a rejection.
+            // The requester's previous buffer is not, which leaves its name free for the next try.
+            var failed = RestoreCleared(cleared);
+
+            // Without a successful declare there may have been no Remember call to announce that
+            // the remembered declarations changed.
+            if (!redeclared)
+                RaiseStateChanged();
 
             GlobalClearPerformed?.Invoke(this, new GlobalClearInfo
             {
-                ShortStatus = "버퍼 재생성됨",
-                Detail = detail
+                ShortStatus = redeclared ? "버퍼 재생성됨" : "영속 변수 삭제됨",
+                Detail = DescribeGlobalClear(owner, decl, redeclared, cleared, failed),
+                Redeclared = redeclared,
+                LostOwners = failed.Select(kv => kv.Key).ToList()
             });
-            return true;
+            return redeclared;
         }
 
         /// <summary>앱 종료: 측정을 멈추고 컨트롤러 영속 변수를 전부 삭제한다.</summary>
@@ -266,6 +260,41 @@
             RaiseStateChanged();
         }
 
+        /// <summary>함께 지워진 선언을 있던 형식대로 되살리고, 되살리지 못한 선언을 돌려준다.</summary>
+        private List<KeyValuePair<RtBufferOwner, DeclState>> RestoreCleared(
+            List<KeyValuePair<RtBufferOwner, DeclState>> cleared)
+        {
+            var failed = new List<KeyValuePair<RtBufferOwner, DeclState>>();
+            foreach (var item in cleared)
+            {
+                // Restore failures are collected rather than aborting; a buffer that stays
+                // forgotten is declared again on its owner's next Start.
+                if (_manager.DeclareVariable(item.Value.Decl, item.Value.StaticType))
+                    Remember(item.Key, item.Value.Decl, item.Value.StaticType);
+                else
+                    failed.Add(item);
+            }
+            return failed;
+        }
+
+        private static string DescribeGlobalClear(RtBufferOwner owner, string decl, bool redeclared,
+            List<KeyValuePair<RtBufferOwner, DeclState>> cleared,
+            List<KeyValuePair<RtBufferOwner, DeclState>> failed)
+        {
+            string detail = DescribeOwner(owner) + " 버퍼(" + decl + ")를 다시 만들기 위해 컨트롤러의 영속 변수를 전부 삭제했습니다.\n"
+                          + "ACSPL+에는 변수를 하나만 지우는 명령이 없어 전역 삭제가 유일한 방법입니다.";
+            if (!redeclared)
+                detail += "\n\n컨트롤러가 새 선언을 거부해 이 버퍼는 지금 컨트롤러에 없습니다.";
+            if (cleared.Count > 0)
+                detail += failed.Count == 0
+                    ? "\n\n함께 지워진 " + string.Join(", ", cleared.Select(kv => DescribeOwner(kv.Key)))
+                      + " 버퍼는 복구했습니다."
+                    : "\n\n복구하지 못한 버퍼: "
+                      + string.Join(", ", failed.Select(kv => DescribeOwner(kv.Key) + "(" + kv.Value.Decl + ")"))
+                      + "\n다음 Start에서 다시 선언되므로 측정에는 지장이 없습니다.";
+            return detail;
+        }
+
         private static string DescribeOwner(RtBufferOwner owner) => owner == RtBufferOwner.RT ? "RT-Scope(MPU)" : "RT-Scope(SP)";
         private static string DescribeBuffer(RtBufferOwner owner) => owner == RtBufferOwner.RT ? "DC 변수(RTDC)" : "SP 버퍼(SPDCBUF)";
         private string DescribeBusyOwners() => string.Join(", ", _busy.Select(DescribeOwner));
@@ -280,6 +309,10 @@
             public string ShortStatus;
             /// <summary>자세한 설명.</summary>
             public string Detail;
+            /// <summary>요청한 버퍼가 전역 삭제 뒤 다시 선언되었는가.</summary>
+            public bool Redeclared;
+            /// <summary>함께 지워졌으나 되살리지 못한 다른 버퍼의 소유자. 없으면 빈 목록.</summary>
+            public IReadOnlyList<RtBufferOwner> LostOwners;
         }
     }
 }
